The four column labels on this tax-methods class go blank too easily. A new object has no labels, Reset wipes them, and copying from a source that never had them set replaces good labels with nothing. The header row then comes out as four empty cells, although the wording is fixed and identical for every object.

The standard labels should be there on a new object and after a reset, so a copy from either carries them too. A label that someone has replaced should return to the standard wording on reset. Values, flags and display strings must still clear as today.

The header texts are fixed wording. SetHeaders assigns the same four Hebrew strings whatever the object holds, and its own comment says they are set only there. Yet the four header fields are treated like per-source data: they are declared with no initial value, and Reset puts string.Empty in each of them. A label that never varies therefore depends on whether somebody has called SetHeaders since the object was created or last cleared.

The cause is that Reset applies one rule to two sorts of string. For the S_Value fields, going back to string.Empty is right, because they describe one particular source and a cleared source has nothing to show. The header fields describe the columns, and the columns do not change when the source is cleared. Emptying them discards information that belongs to the class.

Take an object on which SetHeaders has run, so S_Lt_FixTax_Or_MasRevahHon_Header is "מס קבוע/רווחי הון" and S_Value_Lt_FixTax_Or_MasRevahHon is "-". After Reset under the present lines both are string.Empty. Under the new lines the display string is still string.Empty, but the header reads "מס קבוע/רווחי הון" again. The other three columns behave the same way.

Copying spreads the loss. CopyFrom runs Reset and then overwrites every declared field from the source, as its comment says. Suppose the target has S_Lt_PossiblePtorOnMeshiot_Header set to "אפשרות לפטור על משיכות" and the source was reset with no SetHeaders call afterwards. Today the target ends up with an empty label, taken from the source. With the change the source already holds the standard text after its own reset, so the target ends up with that text as well. T_BH_WiseRet_One_MappingSource calls both Reset and CopyFrom on this object, so the sequence is an ordinary one for the program.

I want the labels to be right from the start of an object's life, so the fields get initial values. The wording then has to be available both to the initialisers and to SetHeaders, and I do not want to write the same Hebrew text twice, where one copy could drift from the other. Four private constants hold it, the initialisers and SetHeaders both read them, and Reset calls SetHeaders where it used to clear the headers.

A constructor that calls SetHeaders would also cover the new object. I prefer initialisers because the starting value then sits beside each declaration, and because they run before the base class constructor. If the base constructor happens to call Reset, which I would have to check, the result is the same: Reset ends with the same standard labels. Simply dropping the four clearing lines from Reset is another possibility, but a label that a caller had replaced would then survive a reset, and Reset should give a known state.

I also considered leaving Reset alone and asking every caller to run SetHeaders after it. That keeps the weakness and moves it outwards, since the object would still look complete while its labels were blank. Filling in missing labels at the moment the header list is built is no better. The public fields would stay empty for anyone who reads them directly, and an object would hold one thing while its header row said another.

The fields must stay what they are, public and assignable strings with the same names. Code elsewhere may read or write them, and making the fields themselves constant would break any assignment. SetHeaders stays public with the same signature and the same result. A caller that already runs it after Reset gets exactly the labels it gets now, and the extra call merely assigns the same text again.

The difference a caller can notice is confined to the headers. An object that has been created or reset now carries labels where it had none, and a custom label goes back to the standard wording on Reset instead of becoming empty. Code that tested for an empty header to decide whether SetHeaders was still needed would now skip that call, which does no harm because the text is already there. Code that relied on an empty header to hide a column would be affected; that seems unlikely, but a search for reads of these four fields is worth doing.

CopyFrom needs no change in behaviour. It should go on taking the labels from the source, including any that were customised there, because a copy ought to match what it was copied from. If someone deliberately assigns an empty string to a header, the copy will carry that empty string too. I leave that as it is, since a blank written on purpose is different from one that appears because a setup call was missed. Only its comment gains a sentence about where the labels come from.

Several comments would become false or incomplete. The opening comment says Reset clears every declared field, the one in SetHeaders says a new or reset object has empty headers, and the one in Reset says the strings go back to string.Empty without distinguishing headers from display text. Each of them has to describe the new rule, or the next reader may put the clearing back.

A test should create an object and check all four headers against the literal Hebrew texts, then do the same after Reset. It should replace one header, reset, and expect the standard wording, while confirming that the S_Value strings are empty and the ints are 0. For copying, it should copy a new source into a labelled target and expect the labels to remain, then copy a source with one customised header and expect that custom text in the target. Comparing with literals matters, because checking only that SetHeaders and Reset agree would miss a text assigned to the wrong column.

@@ -4,8 +4,9 @@
  * methods fill all four display strings with one marker, and SetHeaders fills the headers. The
  * Put_* methods copy strings and headers into a T_BH_ListOfOneString in the same fixed column
  * order, so item i of the header list labels item i of the value list. F_HowManyColoumnInThisPart
- * derives the column count from that same list building, and Reset and CopyFrom clear or duplicate
- * every field declared here.
+ * derives the column count from that same list building. The header wording is fixed, so a new
+ * object already carries it. Reset clears the flags, ints and display strings and puts the
+ * standard headers back, and CopyFrom duplicates every field declared here, headers included.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -16,6 +17,15 @@
 
     public class T_BH_WiseRet_MappingSource_TaxPossibleMethodsOnMeshiotHadPeamiot_Hivunim_And_Kizvaot_And_OtherIncome : T_OneBaseGenericClass
     {
+        /// <summary>
+        /// Standard header wording, one text per column. It is the same for every object, and is
+        /// kept here once for both the field initial values and SetHeaders.
+        /// </summary>
+        private const string Const_S_Header_PossiblePtorOnMeshiot = "אפשרות לפטור על משיכות";
+        private const string Const_S_Header_MasShuliOnMeshihotYegiaIshit = "מס שולי מיגיעה אישית";
+        private const string Const_S_Header_MasShuliOnMeshihot_Not_YegiaIshit = "מס שולי שלא מיגיעה אישית";
+        private const string Const_S_Header_FixTax_Or_MasRevahHon = "מס קבוע/רווחי הון";
+
         public Tlt_BH_Bool Lt_PossiblePtorOnMeshiot;
         public Tlt_BH_Bool Lt_MasShuliOnMeshihotYegiaIshit;
         public Tlt_BH_Bool Lt_MasShuliOnMeshihot_Not_YegiaIshit;
@@ -39,10 +49,14 @@
         public string S_Value_Lt_MasShuliOnMeshihot_Not_YegiaIshit;
         public string S_Value_Lt_FixTax_Or_MasRevahHon;
 
-        public string S_Lt_PossiblePtorOnMeshiot_Header;
-        public string S_Lt_MasShuliOnMeshihotYegiaIshit_Header;
-        public string S_Lt_MasShuliOnMeshihot_Not_YegiaIshit_Header;
-        public string S_Lt_FixTax_Or_MasRevahHon_Header;
+        /// <summary>
+        /// Header text for each column. The fields start with the standard wording, so the
+        /// columns are labelled even when SetHeaders was never called.
+        /// </summary>
+        public string S_Lt_PossiblePtorOnMeshiot_Header = Const_S_Header_PossiblePtorOnMeshiot;
+        public string S_Lt_MasShuliOnMeshihotYegiaIshit_Header = Const_S_Header_MasShuliOnMeshihotYegiaIshit;
+        public string S_Lt_MasShuliOnMeshihot_Not_YegiaIshit_Header = Const_S_Header_MasShuliOnMeshihot_Not_YegiaIshit;
+        public string S_Lt_FixTax_Or_MasRevahHon_Header = Const_S_Header_FixTax_Or_MasRevahHon;
 
         public void Set_S_Values_ToSummationLine()
         {
@@ -92,12 +106,13 @@
 
         public void SetHeaders()
         {
-            // Header text is fixed Hebrew and is set only here. Reset clears it, so a fresh or
-            // reset object has empty headers until this is called.
-            S_Lt_PossiblePtorOnMeshiot_Header = "אפשרות לפטור על משיכות";
-            S_Lt_MasShuliOnMeshihotYegiaIshit_Header = "מס שולי מיגיעה אישית";
-            S_Lt_MasShuliOnMeshihot_Not_YegiaIshit_Header = "מס שולי שלא מיגיעה אישית";
-            S_Lt_FixTax_Or_MasRevahHon_Header = "מס קבוע/רווחי הון";
+            // Puts the fixed Hebrew wording back into all four headers, replacing any other text
+            // they hold. Reset calls this, and a new object starts with the same wording, so
+            // calling it again after either of them changes nothing.
+            S_Lt_PossiblePtorOnMeshiot_Header = Const_S_Header_PossiblePtorOnMeshiot;
+            S_Lt_MasShuliOnMeshihotYegiaIshit_Header = Const_S_Header_MasShuliOnMeshihotYegiaIshit;
+            S_Lt_MasShuliOnMeshihot_Not_YegiaIshit_Header = Const_S_Header_MasShuliOnMeshihot_Not_YegiaIshit;
+            S_Lt_FixTax_Or_MasRevahHon_Header = Const_S_Header_FixTax_Or_MasRevahHon;
         }
 
         public void Put_S_Values_Into_T_BH_ListOfOneString(T_BH_ListOfOneString ref_S_Values)
@@ -133,23 +148,24 @@
             IntValue_Lt_MasShuliOnMeshihotYegiaIshit = 0;
             IntValue_Lt_MasShuliOnMeshihot_Not_YegiaIshit = 0;
             IntValue_Lt_FixTax_Or_MasRevahHon = 0;
-            // Strings go back to string.Empty, not null, so a Put_* call after Reset emits empty
-            // cells.
+            // Display strings go back to string.Empty, not null, so the value row built after
+            // Reset has empty cells.
             S_Value_Lt_PossiblePtorOnMeshiot = string.Empty;
             S_Value_Lt_MasShuliOnMeshihotYegiaIshit = string.Empty;
             S_Value_Lt_MasShuliOnMeshihot_Not_YegiaIshit = string.Empty;
             S_Value_Lt_FixTax_Or_MasRevahHon = string.Empty;
-            S_Lt_PossiblePtorOnMeshiot_Header = string.Empty;
-            S_Lt_MasShuliOnMeshihotYegiaIshit_Header = string.Empty;
-            S_Lt_MasShuliOnMeshihot_Not_YegiaIshit_Header = string.Empty;
-            S_Lt_FixTax_Or_MasRevahHon_Header = string.Empty;
+            // The headers describe the columns and not the source, so they return to the standard
+            // wording instead of being emptied.
+            SetHeaders();
             return;
         }
 
         public void CopyFrom(T_BH_WiseRet_MappingSource_TaxPossibleMethodsOnMeshiotHadPeamiot_Hivunim_And_Kizvaot_And_OtherIncome source)
         {
             // Reset runs first, then every field declared here is overwritten from source; source
-            // must not be null, since its fields are read directly.
+            // must not be null, since its fields are read directly. The headers are taken from
+            // source as well, so a header customised there is kept in the copy; a new or reset
+            // source supplies the standard wording.
             Reset();
             Lt_PossiblePtorOnMeshiot = source.Lt_PossiblePtorOnMeshiot;
             Lt_FixTax_Or_MasRevahHon = source.Lt_FixTax_Or_MasRevahHon;
